The server settings can only move forward: once a value is set, it stays pending until it is committed. There is no way to throw away pending changes and go back to what the registry holds. Setting a value back to its registry value still counts as a change, so Modified stays true and Commit rewrites an unchanged value. Modified also never raises PropertyChanged, so a bound editor cannot enable or disable its save button. Pending changes should be discardable, setting a value back should cancel its change, and Modified should notify when it flips.

Each setter in Configuration follows the same pattern. It compares the incoming value with the cached property value and returns early if they are equal. Otherwise it overwrites the cache field (`_serviceLanguage` or `_registryValueSnapShotPath`), stores the value in `ModifiedAttributes` under the property's `RegistryValueAttribute`, and raises PropertyChanged for that property. Commit walks `_modifiedAttributes`, writes each entry through `RegistryAccessor.Instance.SetValue`, and clears the dictionary. Nothing else ever removes an entry or resets a cache field.

That leaves three gaps. First, there is no undo. After an editor sets a value, the only ways out are to commit it or to set the old value by hand. Second, the hand-set old value is not recognised as the old value. The early return compares against the cache, which already holds the new value, so the setter goes on and records the old value as a pending change. Third, `Modified` is a computed property that nobody announces. A UI bound to it reads it once and never learns that it changed.

Here is a concrete case. Say the registry holds "en-US" for ServiceLanguage. Setting ServiceLanguage to "de-DE" leaves one entry in ModifiedAttributes, and Modified is true. Setting it back to "en-US" passes the early return because the cache holds "de-DE". The entry is then overwritten with "en-US", Modified stays true, and Commit writes "en-US" over "en-US". With the change, the second set sees that "en-US" equals the registry value and removes the entry. Modified becomes false, and PropertyChanged fires for "Modified" twice: once when it turned true and once when it turned false.

To know what "back to the original" means, the setter needs the committed value. I considered keeping a second dictionary of originals keyed by attribute. But the registry already is the committed state, and Commit is the only writer this class has. Reading `RegistryAccessor.Instance.GetValue(() => ServiceLanguage)` in the setter gives exactly the value that Commit would otherwise overwrite, and it is the same call the getter already uses. A shadow copy would also go stale if another process changed the key, while reading the registry does not. The cost is one registry read per effective set, which is negligible for a settings editor.

The recording logic would be the same in both setters, and in every setter added later, so I am moving it into one private generic helper, `SetModified`. It takes the property expression, the new value and the committed value. It notes whether `Modified` was true, then either removes the attribute's entry (when `EqualityComparer<T>.Default` says the value equals the committed one) or stores the value. It raises PropertyChanged for the property, and raises it for `Modified` if that flag changed. Using the comparer rather than `==` keeps the helper correct for non-string settings that may come later. Each setter keeps its early return, then reads the committed value into a local, updates the cache field, and calls the helper. The property notification still fires on every effective set, as it does now.

Revert is the new public operation. It clears `_modifiedAttributes` and sets both cache fields back to null. The getters already treat null as "load from the registry", so the next read of each property returns the stored value. It then raises PropertyChanged for both properties, so bound editors refresh, and raises it for `Modified` if there was anything to discard. I am deliberately not comparing old and new values before notifying, because Revert also picks up changes another process made to the key. A blanket refresh is the honest signal for that case.

Commit changes in one way only: it remembers whether anything was pending and raises PropertyChanged for `Modified` after clearing the dictionary. It writes the same values in the same order as before. It does not reset the caches, because the cache already holds exactly what was just written.

`OnPropertyChanged` casts the expression body to `MemberExpression`. `() => Modified` is a member access, so it resolves to "Modified" without any change to that method. The class and the `Modified` and `IsModified` docs get short summaries describing the new semantics. The class summary currently says a setter always records the value in ModifiedAttributes, and that is no longer true.

Callers that mutate `ModifiedAttributes` directly through the public `IDictionary` still work. Revert clears whatever they put there as well. One edge case is a registry value that is missing and has no default: `GetValue` would then return null. The comparer handles null on either side, so setting null against a null committed value leaves nothing pending. Another is a set that changes the value while another entry is already pending. `Modified` stays true, so only the property notification fires, not a redundant "Modified" one.

Behaviour callers can notice: an entry disappears from ModifiedAttributes when its value is set back to the registry value, PropertyChanged now also carries "Modified", and Revert exists. Everything else stays as the setters and Commit show: the early return on an unchanged cached value, the per-property notification, and the writes Commit performs.

A test should pin down several things. It should set a value and then set the registry value back, expecting IsModified to be false and two "Modified" notifications. It should set a value, call Revert, and expect the getter to return the registry value, Modified to be false, and notifications for both properties plus "Modified". It should check that Commit raises "Modified" only when something was pending. Finally, it should set two different properties and check that "Modified" fires only once.

@@ -7,8 +7,9 @@
 namespace Galtarix.Transformation.Shared.Configuration
 {
     /// <summary>
-    /// Registry-backed server settings. A setter records the new value in ModifiedAttributes and
-    /// raises PropertyChanged; Commit writes the recorded values to the registry.
+    /// Registry-backed server settings. A setter records the new value in ModifiedAttributes, or drops
+    /// the entry when the value equals the one stored in the registry, and raises PropertyChanged;
+    /// Commit writes the recorded values to the registry and Revert discards them.
     /// </summary>
     public class Configuration : INotifyPropertyChanged
     {
@@ -41,9 +42,9 @@
                 if (value == ServiceLanguage)
                     return;
 
+                string committed = RegistryAccessor.Instance.GetValue(() => ServiceLanguage);
                 _serviceLanguage = value;
-                ModifiedAttributes[RegistryValueAttribute.GetAttribute(() => ServiceLanguage)] = value;
-                OnPropertyChanged(() => ServiceLanguage);
+                SetModified(() => ServiceLanguage, value, committed);
             }
         }
 
@@ -59,9 +60,9 @@
                 if (value == RegistryValueSnapShotPath)
                     return;
 
+                string committed = RegistryAccessor.Instance.GetValue(() => RegistryValueSnapShotPath);
                 _registryValueSnapShotPath = value;
-                ModifiedAttributes[RegistryValueAttribute.GetAttribute(() => RegistryValueSnapShotPath)] = value;
-                OnPropertyChanged(() => RegistryValueSnapShotPath);
+                SetModified(() => RegistryValueSnapShotPath, value, committed);
             }
         }
 
@@ -74,12 +75,18 @@
             get { return _modifiedAttributes; }
         }
 
+        /// <summary>
+        /// True while any value differs from the registry; PropertyChanged is raised when this flips.
+        /// </summary>
         [Browsable(false)]
         public bool Modified
         {
             get { return _modifiedAttributes.Count > 0; }
         }
 
+        /// <summary>
+        /// True while the given property holds a value that differs from the registry.
+        /// </summary>
         public bool IsModified<T>(Expression<Func<T>> expression)
         {
             return _modifiedAttributes.ContainsKey(RegistryValueAttribute.GetAttribute(expression));
@@ -90,11 +97,48 @@
         /// </summary>
         public void Commit()
         {
+            bool wasModified = Modified;
             foreach (KeyValuePair<RegistryValueAttribute, object> modified in _modifiedAttributes)
             {
                 RegistryAccessor.Instance.SetValue(modified.Key, modified.Value);
             }
             _modifiedAttributes.Clear();
+            if (wasModified)
+                OnPropertyChanged(() => Modified);
+        }
+
+        /// <summary>
+        /// Discards every value set since the last commit and reads the settings from the registry again.
+        /// </summary>
+        public void Revert()
+        {
+            bool wasModified = Modified;
+            _modifiedAttributes.Clear();
+            _serviceLanguage = null;
+            _registryValueSnapShotPath = null;
+
+            OnPropertyChanged(() => ServiceLanguage);
+            OnPropertyChanged(() => RegistryValueSnapShotPath);
+            if (wasModified)
+                OnPropertyChanged(() => Modified);
+        }
+
+        /// <summary>
+        /// Records value as modified, or forgets the modification when it equals the committed value,
+        /// and raises PropertyChanged for the property and, when it flips, for Modified.
+        /// </summary>
+        private void SetModified<T>(Expression<Func<T>> expression, T value, T committedValue)
+        {
+            bool wasModified = Modified;
+            RegistryValueAttribute attribute = RegistryValueAttribute.GetAttribute(expression);
+            if (EqualityComparer<T>.Default.Equals(value, committedValue))
+                _modifiedAttributes.Remove(attribute);
+            else
+                _modifiedAttributes[attribute] = value;
+
+            OnPropertyChanged(expression);
+            if (wasModified != Modified)
+                OnPropertyChanged(() => Modified);
         }
 
         protected void OnPropertyChanged<T>(Expression<Func<T>> expression)
